A recipient cannot be sent back to the workflow service as a recipient. The only export goes through the group member converter, which returns a plain group member and loses the rule count. That export also carries only the four identity fields, so a client that changes a member's name, order, owner, role, scope or level has no way to return those values. We want recipients to export as service recipients with their rule count intact, and callers to be able to ask for the remaining member fields too. Existing exports must keep sending exactly what they send now.

The mapping in this file is lopsided. Import brings over a long list of fields from the service object, while the way back, GroupMember.Converter.Export, builds a new service GroupMember and fills in BaseObjectSID, SID, ContactType and ReferenceObjectSID. The comment beside it says so plainly: Import followed by Export does not round-trip, and Name, Ordinal, OwnerSID, Removable, SortName and the role, scope and level fields keep whatever the service type's constructor gives them.

For Recipient the gap is wider. Its nested Converter hides the one on GroupMember and offers only Import. A caller holding a Recipient has to go through GroupMember.Converter.Export, whose return type is the service GroupMember, so the result is not a service recipient at all. RuleCount is not merely left unset there; the object that comes back has no place for it.

Take a recipient with SID "R1", Name "Approvers", Ordinal 3 and RuleCount 2. Today GroupMember.Converter.Export gives a service GroupMember with SID "R1" and the other three identity values. Name and Ordinal stay at their constructor values, and the 2 is gone. With the new Recipient.Converter.Export the same input gives a service Recipient with the same identity values and RuleCount 2, and Name and Ordinal are still unset. Asking for details as well gives Name "Approvers" and Ordinal 3 on top.

I do not want to widen the existing single-argument export. Identity-only looks like a deliberate choice: a service call that uses a member as a reference probably needs nothing more, and suddenly filling Name or Removable could make the service treat the call as an update. So the extra fields are opt-in, through an overload with a bool includeDetails, and the one-argument form simply passes false.

An overload is better here than a default value on the existing parameter list. An optional parameter would change the signature of the compiled method, and any assembly built against the one-argument form would need rebuilding. Keeping that method and adding a second beside it leaves both source and binary callers alone. A bool is enough, because there are only two meaningful levels: who the member is, and everything else that this converter maps.

RuleCount needs a decision of its own: does it belong to the identity or to the details? I treat it as neither and always carry it on a recipient export. It is the one value that separates a Recipient from a GroupMember, and losing it is the reason for giving Recipient an export in the first place. If it depended on the flag, the short call would return a service Recipient whose rule count is silently wrong, which is worse than today, when the type at least shows that the information is missing.

The field copying should exist once. The import side already repeats its list in two places, and the comment above the Recipient list warns that a field added to GroupMember has to be mapped in both. Writing the export list twice as well would make four lists to keep in step. Import needs a different target type in each initializer, but on the way out a service Recipient can be handled as a service GroupMember, since Import already takes the base type and casts down to read RuleCount. A helper that fills an existing target therefore serves both exports.

I call that helper CopyTo and make it internal. It has to be reachable from Recipient.Converter, which hides GroupMember.Converter rather than deriving from it, so neither private nor protected would do. It should not be public either, because it overwrites a target that the caller owns and checks neither argument for null; both exports do the null check before calling it. The four identity assignments come first in the same order as now, and the helper returns early when details are not wanted.

I considered folding the two import lists into a shared helper at the same time. It is tempting, but it has nothing to do with getting data back to the service, and the imports work as they are. What I do need there is the warning comment, because a new member field now has a third place to go. A forgotten line in CopyTo would make a detailed export drop the value without any error.

The detailed export is still not a perfect mirror of Import, and the comments should not claim that it is. Contact is not mapped on the way in, so it is not sent on the way out. Import also hands both objects to BaseContract.Converter.Import, which may fill common fields beyond SID; of those, the export carries only SID, as it does now. Mapping the rest would belong in the base converter, not here.

There is one behaviour to keep in mind with the details flag. The fields are copied as they stand, so a contract built by hand with only a SID and exported with details sends null for Name and zero for Ordinal. That is right for a caller who asks for everything, because leaving out empty values would make it impossible to clear a field. It is also a good reason for the flag to stay off by default.

GroupMember.Converter.Export keeps returning a plain service GroupMember even when the object handed to it happens to be a Recipient. Switching on the runtime type would change what existing calls send. Task contracts hold their recipients as a list of GroupMember and fill it through GroupMember.Converter.Import, so that path already deals in plain members, and nothing about it changes. Callers who want the rule count name Recipient.Converter explicitly, and the return type tells them what they get.

The assumption I have to check is that the service types allow these properties to be set. The four identity properties are already assigned in an initializer, and the others, RuleCount included, are only read by this converter today. They are probably ordinary settable properties on the same kind of data class, in which case this compiles as it stands. The service Recipient also needs a parameterless constructor, which is likely for the same reason.

Tests should pin the default first: a fully populated GroupMember through the one-argument export sets the four identity fields and leaves Name, Ordinal and the rest as a fresh service object has them. With details on, every listed field should match, ideally using a distinct value per field so that a swap such as RoleGuid for ScopeGuid is caught. For Recipient, RuleCount should survive with the flag on and off, and the result should go through Recipient.Converter.Import without a cast failure. All four exports should return null for null.

@@ -1,11 +1,11 @@
 /*
  * Maps group members and recipients between the workflow service types and the serializable
  * contracts sent to clients. Each Converter.Import copies the service object's fields into a new
- * contract, then passes both to BaseContract.Converter.Import. GroupMember.Converter.Export goes
- * the other way but sets only four identity fields. Recipient extends GroupMember with RuleCount
- * and hides the nested Converter and List so they work with Recipient. Recipient.Converter has no
- * Export, so a Recipient can only be exported through GroupMember.Converter.Export, which drops
- * RuleCount.
+ * contract, then passes both to BaseContract.Converter.Import. Each Converter.Export goes the
+ * other way and sets four identity fields; with includeDetails it also sets the name, order,
+ * owner, role, scope and level fields. Recipient extends GroupMember with RuleCount and hides the
+ * nested Converter and List so they work with Recipient. Recipient.Converter.Export always
+ * carries RuleCount, while GroupMember.Converter.Export drops it when handed a Recipient.
  */
 using System.Runtime.Serialization;
 using Obvetro.Workflow.AppService;
@@ -13,8 +13,9 @@
 namespace MelreTix.Service.Contracts
 {
     /// <summary>
-    /// Member of a group. Export carries only the identity of the member (BaseObjectSID, SID,
-    /// ContactType, ReferenceObjectSID).
+    /// Member of a group. By default Export carries only the identity of the member
+    /// (BaseObjectSID, SID, ContactType, ReferenceObjectSID); the remaining fields are sent back
+    /// only when the caller asks for them.
     /// </summary>
     [DataContract]
     public class GroupMember : BaseContract
@@ -99,25 +100,66 @@
             }
 
             /// <summary>
-            /// Returns null for null input.
+            /// Exports only the identity of the member. Returns null for null input.
             /// </summary>
             public static Obvetro.Workflow.AppService.GroupMember Export(GroupMember groupmember)
             {
+                return Export(groupmember, false);
+            }
+
+            /// <summary>
+            /// Exports the identity of the member and, on request, its remaining fields. Returns
+            /// null for null input. The result is always a plain group member, so RuleCount is
+            /// lost when a Recipient is passed; use Recipient.Converter.Export to keep it.
+            /// </summary>
+            /// <param name="groupmember">The contract to export.</param>
+            /// <param name="includeDetails">
+            /// True to also send the name, order, owner, role, scope and level fields.
+            /// </param>
+            public static Obvetro.Workflow.AppService.GroupMember Export(GroupMember groupmember, bool includeDetails)
+            {
                 if (groupmember != null)
                 {
-                    // Import followed by Export does not round-trip. Name, Ordinal, OwnerSID,
-                    // Removable, SortName and the role, scope and level fields are not set here,
-                    // so they keep whatever the service type's constructor gives them.
-                    return new Obvetro.Workflow.AppService.GroupMember()
-                    {
-                        BaseObjectSID = groupmember.BaseObjectSID,
-                        SID = groupmember.SID,
-                        ContactType = (Obvetro.Workflow.AppService.ContactType)groupmember.ContactType,
-                        ReferenceObjectSID = groupmember.ReferenceObjectSID
-                    };
-                }
-
-                return null;
+                    Obvetro.Workflow.AppService.GroupMember data = new Obvetro.Workflow.AppService.GroupMember();
+
+                    CopyTo(groupmember, data, includeDetails);
+
+                    return data;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Field list shared by the exports of GroupMember and Recipient. Neither argument may
+            /// be null; the exports check that before calling.
+            /// </summary>
+            internal static void CopyTo(GroupMember source, Obvetro.Workflow.AppService.GroupMember target, bool includeDetails)
+            {
+                target.BaseObjectSID = source.BaseObjectSID;
+                target.SID = source.SID;
+                target.ContactType = (Obvetro.Workflow.AppService.ContactType)source.ContactType;
+                target.ReferenceObjectSID = source.ReferenceObjectSID;
+
+                // Without the details, Import followed by Export does not round-trip: the fields
+                // below keep whatever the service type's constructor gives them.
+                if (!includeDetails)
+                {
+                    return;
+                }
+
+                // Values are copied as they stand, so an empty field on the contract is sent as
+                // empty. Contact is not sent, because Import does not map it either.
+                target.Name = source.Name;
+                target.Ordinal = source.Ordinal;
+                target.OwnerSID = source.OwnerSID;
+                target.Removable = source.Removable;
+                target.SortName = source.SortName;
+                target.RoleGuid = source.RoleGuid;
+                target.ScopeGuid = source.ScopeGuid;
+                target.ScopeObject = source.ScopeObject;
+                target.CategoryLevel = source.CategoryLevel;
+                target.NodeLevel = source.NodeLevel;
             }
         }
 
@@ -144,7 +186,8 @@
         public int RuleCount { get; set; }
 
         /// <summary>
-        /// Hides GroupMember.Converter so Recipient.Converter.Import yields a Recipient.
+        /// Hides GroupMember.Converter so Recipient.Converter.Import yields a Recipient and
+        /// Recipient.Converter.Export yields a service Recipient that keeps RuleCount.
         /// </summary>
         public new class Converter
         {
@@ -158,7 +201,8 @@
                 {
                     // Repeats the field list of GroupMember.Converter.Import and adds RuleCount. A
                     // field added to GroupMember must be mapped in both places, or Recipient
-                    // imports leave it at its default.
+                    // imports leave it at its default. It also belongs in
+                    // GroupMember.Converter.CopyTo, or detailed exports leave it out.
                     Recipient data = new Recipient()
                     {
                         BaseObjectSID = recipient.BaseObjectSID,
@@ -184,6 +228,41 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Exports the identity of the recipient and its RuleCount. Returns null for null
+            /// input.
+            /// </summary>
+            public static Obvetro.Workflow.AppService.Recipient Export(Recipient recipient)
+            {
+                return Export(recipient, false);
+            }
+
+            /// <summary>
+            /// Exports the identity of the recipient, its RuleCount and, on request, its remaining
+            /// fields. Returns null for null input.
+            /// </summary>
+            /// <param name="recipient">The contract to export.</param>
+            /// <param name="includeDetails">
+            /// True to also send the name, order, owner, role, scope and level fields.
+            /// </param>
+            public static Obvetro.Workflow.AppService.Recipient Export(Recipient recipient, bool includeDetails)
+            {
+                if (recipient != null)
+                {
+                    Obvetro.Workflow.AppService.Recipient data = new Obvetro.Workflow.AppService.Recipient();
+
+                    GroupMember.Converter.CopyTo(recipient, data, includeDetails);
+
+                    // Sent regardless of includeDetails: it is what sets a recipient apart from a
+                    // plain group member.
+                    data.RuleCount = recipient.RuleCount;
+
+                    return data;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
